In the room improvement class, what an upgrade buys is worked out separately by the cost and by the requirement, each computing the level after the current one. The availability check tests for the maximum level and then goes through the requirement, which tests it again. That makes the upgrade rules harder to follow and easy to change in one place only. Please state the next-level rule once and have each member test the maximum level just once, with comments saying where that rule applies. Costs, requirements and availability must stay exactly as they are for both shop UIs.

Three members describe the upgrade on offer: UpgradeCost, UpgradeRequirement and UpgradeAvailable. The first two each ask the configuration about Level + 1, and all three begin by asking whether the improvement is fully upgraded. The fact that the offer concerns the level after the current one is therefore written out twice in code and once more in the class summary, with nothing tying the three together.

The awkward part is UpgradeAvailable. It evaluates !FullyUpgraded and then reads UpgradeRequirement.IsConditionSatisfied, but the UpgradeRequirement getter opens with its own FullyUpgraded test. By the time that inner test runs, the answer is already known to be false, so the branch building an empty requirement can never be taken from there. Someone reading UpgradeAvailable has to open the other getter to find that out, and may wonder whether the empty requirement counts as satisfied or not. It does not matter, yet the present shape invites the question.

The cause is that the UpgradeRequirement getter does two jobs. It decides what to answer when there is nothing left to buy, and it fetches and checks the requirement when there is something. UpgradeAvailable only wants the second job, but the only way to reach it is through the first. Separating the two is the heart of the change: a private CheckNextLevelRequirement fetches the requirement, checks it against the military base and returns it, and the public property chooses between that and the empty one.

For the level arithmetic I want a private NextLevel property returning Level + 1. Both configuration lookups then use the same name, and the sentence about costs and requirements belonging to the next level can move from the class summary to the member that defines it. I keep it private because callers have no need for it. The shop product does compute its own Level + 1 for display, but it clamps the result to the maximum, which is a different question, so I leave that alone.

I considered a single generic helper taking a lookup delegate and a fallback value, so that the FullyUpgraded test would appear only once in the whole class. It would remove one more repetition, but each getter would then hide a simple conditional behind a lambda, and UpgradeAvailable would still not fit it neatly. Dropping the test from UpgradeAvailable and relying on the empty requirement is worse: the result would then hang on what IsConditionSatisfied says for a requirement that was never checked, which these lines do not establish. One explicit test per member is the clearest point to stop at.

Take an improvement at level 2 with a maximum of 5. Today UpgradeCost asks for the cost of level 3, and UpgradeAvailable compares 2 with 5, enters UpgradeRequirement, compares 2 with 5 again, then fetches and checks the requirement for level 3. Afterwards UpgradeCost still asks for level 3 through NextLevel, and UpgradeAvailable compares once and goes straight to fetching and checking the level 3 requirement. The boolean that comes back is the same.

At level 5 of 5 the comparison is Level >= MaxLevel, so the improvement is fully upgraded. The cost is Money.Zero, the requirement is a fresh one built from null and 0 without being checked, and UpgradeAvailable is false without reaching any requirement. All of that holds before and after. NextLevel would be 6 here, which is not a level anyone can buy, but the conditional and the && both short-circuit, so it is never read. I say so in its comment, because that is the one way a later user of the property could go wrong. A level above the maximum takes the same path.

The order inside the helper matters. The requirement has to be checked against ContainingRoom.MilitaryBase before anyone reads IsConditionSatisfied, so the fetch, the check and the return stay together in that sequence. I also keep it as a method rather than another property, since it does work and probably updates the state of the requirement object. Its name says that a check takes place, which a property would conceal.

Nothing changes for callers. The upgrade view reads UpgradeAvailable, FullyUpgraded and UpgradeCost.Virtual, and the shop product reads RequiredImprovementLevel from UpgradeRequirement, and each of those members keeps its name, type and result. The only difference underneath is that UpgradeAvailable asks the configuration for the maximum level once instead of twice while an upgrade remains. That would matter only if the lookup had side effects, which is unlikely for a getter of this sort but worth a quick check in the implementation.

The comments need care as well. Once the next-level sentence leaves the class summary, what remains there is the improvement itself and the two routes by which the shop UIs upgrade it. FullyUpgraded gets a short summary stating what the other members answer in that state: a zero cost, an empty requirement and no available upgrade. Today that has to be pieced together from three getters, and it is the counterpart of the note on NextLevel.

A test with a fake configuration should pin the boundaries. One level below the maximum, the cost and requirement lookups should receive the maximum level itself, and UpgradeAvailable should follow the checked requirement both when it is satisfied and when it is not. At the maximum, the cost should be Money.Zero, UpgradeAvailable should be false, and neither the cost nor the requirement lookup should be called at all. That last assertion guards against NextLevel leaking past the end, the mistake this arrangement most needs to rule out.

@@ -3,9 +3,8 @@
 using Dranera.PocketTroopers.Common.Utils;
 
 /// <summary>
-/// One improvement of a room at its current level. Costs and requirements are those of the next
-/// level, the one an upgrade buys. Both shop UIs upgrade it: the old one through Upgrade, the new
-/// one through the room's UpgradeImprovement.
+/// One improvement of a room at its current level. Both shop UIs upgrade it: the old one through
+/// Upgrade, the new one through the room's UpgradeImprovement.
 /// </summary>
 public class RoomImprovement
 {
@@ -38,6 +37,10 @@
         get { return configuration.GetImprovementMaxLevel(Name); }
     }
 
+    /// <summary>
+    /// True when no level is left to buy. The upgrade cost is then zero, the requirement is empty
+    /// and no upgrade is available.
+    /// </summary>
     public bool FullyUpgraded
     {
         get { return Level >= MaxLevel; }
@@ -65,27 +68,17 @@
 
     public Money UpgradeCost
     {
-        get { return FullyUpgraded ? Money.Zero : configuration.GetImprovementUpgradeCost(Name, Level + 1); }
+        get { return FullyUpgraded ? Money.Zero : configuration.GetImprovementUpgradeCost(Name, NextLevel); }
     }
 
     public ImprovementUpgadeRequirement UpgradeRequirement
     {
-        get
-        {
-            if (FullyUpgraded)
-            {
-                return new ImprovementUpgadeRequirement(null, 0);
-            }
-
-            var requirement = configuration.GetUpgradeToLevelRequirement(Name, Level + 1);
-            requirement.Check(ContainingRoom.MilitaryBase);
-            return requirement;
-        }
+        get { return FullyUpgraded ? new ImprovementUpgadeRequirement(null, 0) : CheckNextLevelRequirement(); }
     }
 
     public bool UpgradeAvailable
     {
-        get { return !FullyUpgraded && UpgradeRequirement.IsConditionSatisfied; }
+        get { return !FullyUpgraded && CheckNextLevelRequirement().IsConditionSatisfied; }
     }
 
     /// <summary>
@@ -98,8 +91,28 @@
 
     internal RoomImprovementConfig Config { get; private set; }
 
+    /// <summary>
+    /// The level an upgrade buys. Costs and requirements are those of this level. It is not a real
+    /// level once the improvement is fully upgraded, so test FullyUpgraded before using it.
+    /// </summary>
+    private int NextLevel
+    {
+        get { return Level + 1; }
+    }
+
     public void Upgrade()
     {
         ContainingRoom.UpgradeImprovement(Name);
     }
+
+    /// <summary>
+    /// Fetches the requirement of the next level and checks it against the military base, so that
+    /// its condition can be read. Only for an improvement that is not fully upgraded.
+    /// </summary>
+    private ImprovementUpgadeRequirement CheckNextLevelRequirement()
+    {
+        var requirement = configuration.GetUpgradeToLevelRequirement(Name, NextLevel);
+        requirement.Check(ContainingRoom.MilitaryBase);
+        return requirement;
+    }
 }
